The libc interop for thread placement is split across two classes, with the library name typed out four times and the affinity calls' buffer-size handling inside the thread wrapper. Retargeting another libc or auditing the native calls means hunting through both classes. Gather it in one place without changing behaviour.

Today `ThreadManagerHelper` declares `gettid` and `sched_getcpu` against "libc.so.6". `UnixThread` separately declares `sched_setaffinity` and `sched_getaffinity` against the same literal. Its `SetAffinityMask` and `GetAffinityMask` then pass `tid` and `sizeof(ulong)` straight to those externs, and the getter maps a nonzero return to a mask of 0. So the native surface of this file lives in two classes. The library name is repeated four times, and the detail that the mask is a single 64-bit `cpu_set_t` sits inside the wrapper rather than beside the declarations it belongs to.

I want one library-name constant in `ThreadManagerHelper`, all four externs declared there, and two small internal helpers that take a native tid and a mask. `UnixThread` keeps its public methods, and its thread-id resolution through `GetNativeThreadId`, but delegates the native call. I considered moving everything into a new interop class. That would mean touching the `gettid` and `sched_getcpu` call sites as well, for no gain, because `ThreadManagerHelper` is already the static home of the native helpers and `UnixThread` already calls into it for the tid. I also considered leaving the externs where they are and only sharing a constant. That would still leave the size argument and the error-to-zero mapping inside the wrapper.

Behaviour must stay identical. The setter still discards the return of `sched_setaffinity`, and the getter still returns 0 when `sched_getaffinity` fails. The `sizeof(ulong)` argument keeps exactly its present form, so nothing about the marshalled size changes. The externs stay private, and only the two wrappers become internal, so nothing outside the assembly sees new surface. The public names on `UnixThread` and `ThreadManagerHelper` that `ThreadManager` and `WorkerThread` use are untouched, including the `(UnixThread)thread` cast, `ResetAffinityMask` and the `pthread_handle` reassignment pattern.

For example, take `SetAffinityMask(0b1010)` on a thread whose native tid is 1234. Both before and after, it calls `sched_setaffinity(1234, 8, ref 10)`. If a later `sched_getaffinity` for that tid returns -1, `GetAffinityMask` yields 0 in both versions. A test could pin this down by setting a one-processor mask on the current thread and reading it back, and by checking that `UnixThread_SetAffinityMask` returns the same mask the wrapper reports.

@@ -9,8 +9,16 @@
     // The OS thread id of each managed thread that registered itself.
     static readonly ConcurrentDictionary<int, int> s_nativeThreadIds = new ConcurrentDictionary<int, int>();
 
-    [DllImport("libc.so.6")] static extern int gettid();
-    [DllImport("libc.so.6")] static extern int sched_getcpu();
+    const string Libc = "libc.so.6";
+
+    [DllImport(Libc)] static extern int gettid();
+    [DllImport(Libc)] static extern int sched_getcpu();
+    [DllImport(Libc)] static extern int sched_setaffinity(int tid, IntPtr cpusetsize, ref ulong mask);
+    [DllImport(Libc)] static extern int sched_getaffinity(int tid, IntPtr cpusetsize, out ulong mask);
+
+    // Affinity of an OS thread by its native id; the mask covers the first 64 processors.
+    internal static void SetNativeAffinityMask(int tid, ulong mask) => sched_setaffinity(tid, sizeof(ulong), ref mask);
+    internal static ulong GetNativeAffinityMask(int tid) => sched_getaffinity(tid, sizeof(ulong), out var mask) == 0 ? mask : 0;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void RegisterCurrentThread()
@@ -57,9 +65,6 @@
 {
     public ulong pthread_handle;
 
-    [DllImport("libc.so.6")] static extern int sched_setaffinity(int tid, IntPtr cpusetsize, ref ulong mask);
-    [DllImport("libc.so.6")] static extern int sched_getaffinity(int tid, IntPtr cpusetsize, out ulong mask);
-
     public UnixThread(ulong handle)
     {
         pthread_handle = handle;
@@ -70,11 +75,11 @@
 
     public void SetAffinityMask(ulong mask)
     {
-        sched_setaffinity(tid, sizeof(ulong), ref mask);
+        ThreadManagerHelper.SetNativeAffinityMask(tid, mask);
     }
     public ulong GetAffinityMask()
     {
-        return sched_getaffinity(tid, sizeof(ulong), out var mask) == 0 ? mask : 0;
+        return ThreadManagerHelper.GetNativeAffinityMask(tid);
     }
     // Every processor the process may use.
     public void ResetAffinityMask()
